A war monster on the client carries the time it was found, its HP and its template, but it cannot say when it leaves, how long it still has, or whether it can still be fought. Each piece of code that needs this has to combine the fields itself, and a plain subtraction goes negative once the time is up. The monster should answer these questions itself for a given server time. Time left must never drop below zero. A monster with no HP, or one whose leave time has been reached, counts as no longer fightable. Existing members keep working as they do.

The client monster is a plain holder of values today. HP is a settable ulong, FindMonsterTime is a settable DateTime, and WarMonsterTemplateInfo holds the template found by TemplateId. Nothing near these members ties them together, although the two questions a player cares about, how long the monster stays and whether it can still be fought, are answered only by their combination.

The need is already there in the program. The country war operations add the template's Duration in seconds to FindMonsterTime and subtract the calculated server time, and the monster entry screen tests HP against zero on its own. So the rule for leaving is knowledge about the monster that lives outside it, and any further screen would have to repeat it with the same unit and the same starting point.

I want three small facts on the entity: whether it is dead, when it leaves, and how much time is left at a given moment. A fourth member joins them into one answer, whether the monster is still active. The first two depend only on the monster's own state, so they read naturally as properties. The other two depend on the present moment and become methods that take it as an argument.

Passing the server time in is a deliberate choice. The entity could ask a game manager for the time, since the operations code gets it that way, but then a data class would depend on a running clock and every answer would be hard to pin down in a test. DateTime.Now would be worse, because the device clock may differ from the server's. With a parameter, a screen can also read the time once and use it for a whole list of monsters.

LeaveTime could be worked out once in CreateFromServer and stored next to the template properties. I prefer to compute it on each read. FindMonsterTime has a public setter, so a stored value would go stale as soon as someone assigned a new find time. The sum is one AddSeconds call, which is cheap enough to repeat. The same goes for IsDead: HP is settable too, and reading it directly means the answer follows the latest value.

Take a monster found at 12:00:00 whose template has a Duration of 3600. LeaveTime gives 13:00:00. At server time 12:59:30 the hand-written subtraction yields 30 seconds, and GetRemainingTime yields the same 30 seconds. At 13:00:10 the subtraction yields minus 10 seconds, while GetRemainingTime yields TimeSpan.Zero. With HP at 500, IsActive is true at the first moment and false at the second. With HP at 0 it is false at both, even though 30 seconds remain at the first.

The boundary needs a clear decision. At exactly 13:00:00 the difference is zero, so GetRemainingTime returns TimeSpan.Zero and IsActive, which asks for strictly more than zero, returns false. A countdown showing nothing left and a monster that still looks fightable therefore cannot occur together. I keep death out of GetRemainingTime, because the leave time does not change when HP runs out, and a caller that wants both conditions has IsActive for that. HP is unsigned, so comparing with zero for equality covers the same case as a test for zero or less.

LeaveTime reads WarMonsterTemplateInfo, so a missing template would be a failure point. CreateFromServer already reads Character from that same property before it returns, so a monster without the template never reaches a caller, and another null check would guard nothing. One thing remains the caller's duty: DateTime subtraction ignores the Kind of both values, so the argument has to be on the same clock as FindMonsterTime. The calculated server time that the operations code subtracts today is probably right for this, and the parameter documentation should say that server time is expected.

The existing members keep their types and setters, and CreateFromServer returns the same object as before, so present callers are unaffected; moving the operations code over to the new members can follow separately. The comments should mention that the leave time is derived from the template's Duration, since that link is easy to miss. Tests should pin down a moment before leaving, the exact leave moment, a moment after it, and zero HP with time left. One more should assign a new FindMonsterTime and check that LeaveTime moves with it, because that is the reason for not storing it.

@@ -3,6 +3,8 @@
  * up two templates in TemplateManager's cache. The WarMonsterTemplate is found first, by
  * TemplateId, because its Character value is the id used to look up the DaldedorTemplate. The
  * template properties have private setters, so only CreateFromServer fills them.
+ * The leave time is derived from FindMonsterTime and the template's Duration. Members that depend
+ * on the current moment take the server time as an argument and never read a clock themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,29 @@
         public ulong HP { get; set; }
 
         /// <summary>
+        /// True once the monster has no HP left. Follows HP, so it is never out of date.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return HP == 0; }
+        }
+
+        /// <summary>
         /// Assigned by reference in CreateFromServer, so this list is the same object as the server
         /// entity's list.
         /// </summary>
         public List<WarMonsterEventInfo> MonsterEvents { get; set; }
 
         public DateTime FindMonsterTime { get; set; }
+
+        /// <summary>
+        /// The server time at which the monster leaves: Duration seconds after it was found.
+        /// Computed on each read, because FindMonsterTime can be assigned again.
+        /// </summary>
+        public DateTime LeaveTime
+        {
+            get { return FindMonsterTime.AddSeconds(WarMonsterTemplateInfo.Duration); }
+        }
 
         public bool HasAskGuildForHelp { get; set; }
 
@@ -55,6 +74,9 @@
         /// </summary>
         public Dictionary<Guid, int> DamageList { get; set; }
 
+        /// <summary>
+        /// Its Duration, in seconds, decides LeaveTime.
+        /// </summary>
         public WarMonsterTemplate WarMonsterTemplateInfo { get; private set; }
 
         public DaldedorTemplate DaldedorTemplateInfo { get; private set; }
@@ -81,5 +103,26 @@
             ret.DaldedorTemplateInfo = TemplateManager.Instance.FindTemplateFromCache<DaldedorTemplate>(ret.WarMonsterTemplateInfo.Character);
             return ret;
         }
+
+        /// <summary>
+        /// Time left until the monster leaves. Zero from LeaveTime onwards, never negative.
+        /// HP is not considered here; see IsActive.
+        /// </summary>
+        /// <param name="serverTime">Current server time, on the same clock as FindMonsterTime.</param>
+        public TimeSpan GetRemainingTime(DateTime serverTime)
+        {
+            var remaining = LeaveTime - serverTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the monster can still be fought: it has HP left and has not left yet.
+        /// At exactly LeaveTime it counts as gone.
+        /// </summary>
+        /// <param name="serverTime">Current server time, on the same clock as FindMonsterTime.</param>
+        public bool IsActive(DateTime serverTime)
+        {
+            return !IsDead && GetRemainingTime(serverTime) > TimeSpan.Zero;
+        }
     }
 }
